Upgrading the plugin only refreshes locale resources. When a store upgrades from a build that never registered the daily generation task, or an administrator has deleted that task, nothing recreates it and the files silently stop being regenerated. Reinstalling is the only fix today, and it wipes the settings. Settings that were missing before the upgrade are not repaired either, so the per-file item limit can come out as zero. Upgrading should leave a working setup: the daily task exists and the item limit is usable, without touching anything the administrator has already configured.

Today the install path does two jobs in one method. It saves a full default settings object, then resolves the schedule task service through `EngineContext.Current.Resolve`, looks up the task by `LLMsTXTGeneratorDefaults.TaskType` and inserts it when `GetTaskByTypeAsync` returns null. `UpdateAsync` only calls `InstallLocaleResources.InstallAsync()` and the base method. So the code that guarantees the task exists runs exactly once, at install time, and never again.

That is the gap. A store that first installed a build without the task, or whose administrator deleted the task from the schedule list, never gets it back on upgrade. The plugin still reports itself as installed and enabled, but the daily regeneration never runs. Reinstalling would fix the task, but `UninstallAsync` deletes the settings with `DeleteSettingAsync<LLMsTXTGeneratorSettings>()`, so the store description, custom section and include flags would all be lost. Upgrading is the natural moment to repair this.

The settings have a related weak spot. When a settings class gains a property, existing stores have no stored value for it. Loading the class then probably gives the CLR default, and for `MaxItemsPerFile` that is zero. Only the install path writes `LLMsTXTGeneratorDefaults.DefaultMaxItemsPerFile`. A limit of zero or less makes no sense as a per-file cap, so the upgrade should put the default back in that case. Any positive value the administrator chose stays as it is.

I take the task lookup and insert out of `InstallAsync` and put it in a private helper. Install and update both call it. The insert block itself, with its name, interval, type, enabled and stop-on-error values, stays exactly as it is, so a fresh install creates the same task as before. The helper only inserts when the lookup returns null. It does not re-enable a task that already exists, because an administrator may have switched it off on purpose, and an upgrade should not override that. For the settings I add a second small helper that loads the settings, checks `MaxItemsPerFile <= 0` and saves only when it has to correct the value. Saving the whole loaded object writes back the values that were just read, so no other setting changes.

One alternative the code suggests is to let `UpdateAsync` call `InstallAsync`. That would re-save the full default settings object and overwrite every value the administrator set, which is worse than the problem. Another is to copy the install block into `UpdateAsync`. That leaves two copies of the task definition that can drift apart, and the one helper avoids that.

While I'm at it, the service-locator calls go. Install and uninstall each resolve `IScheduleTaskService` from `EngineContext` on their own. Now that three lifecycle methods need the service, it belongs in the constructor next to `ISettingService` and `IWebHelper`, held in a readonly field. The plugin instance is created by the container, so the extra constructor parameter is filled the same way the existing two are. This needs a `using Nop.Services.ScheduleTasks;` directive. The `Nop.Core.Infrastructure` import stays, even though nothing in these methods uses it any more. Uninstall keeps its behaviour: look the task up by type, delete it if found, then delete the settings.

Order matters in `UpdateAsync`. Locale resources are installed first, as today. Then the task is ensured, then the settings are repaired, and `base.UpdateAsync` runs last, as it does now. In `InstallAsync` the settings are still saved before the task helper runs, and `base.InstallAsync()` still comes last.

Two examples. A store upgrades while no task of type `LLMsTXTGeneratorDefaults.TaskType` exists and `MaxItemsPerFile` loads as 0. Today `UpdateAsync` leaves both alone: no task and a limit of 0. With the new code, one task is inserted with `Seconds` equal to 86400 and `Enabled` true, and `MaxItemsPerFile` is saved as `DefaultMaxItemsPerFile`. A second store has the task, disabled by its administrator, and a limit of 500. Today's upgrade changes nothing, and the new one also changes nothing: the lookup finds the task so nothing is inserted, the limit is positive so nothing is saved, and the task stays disabled.

A test should cover three things. Update with no existing task inserts exactly one task of the configured type. Update with an existing, disabled task neither inserts a second one nor enables it. Update with a limit of zero or below stores the default, while a positive limit is left untouched and no save happens. A fresh install should still produce the same settings and the same single task as before.

@@ -5,6 +5,7 @@
 using Nop.Services.Common;
 using Nop.Services.Configuration;
 using Nop.Services.Plugins;
+using Nop.Services.ScheduleTasks;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.LLMsTXTGenerator
@@ -13,11 +14,13 @@
     {
         private readonly ISettingService _settingService;
         private readonly IWebHelper _webHelper;
+        private readonly IScheduleTaskService _scheduleTaskService;
 
-        public LLMsTXTGeneratorPlugin(ISettingService settingService, IWebHelper webHelper)
+        public LLMsTXTGeneratorPlugin(ISettingService settingService, IWebHelper webHelper, IScheduleTaskService scheduleTaskService)
         {
             _settingService = settingService;
             _webHelper = webHelper;
+            _scheduleTaskService = scheduleTaskService;
         }
 
         public override string GetConfigurationPageUrl()
@@ -47,12 +50,17 @@
                 SerialNumber = "",
                 showDebugInfo = false
             });
-            var scheduleTaskService = EngineContext.Current.Resolve<Nop.Services.ScheduleTasks.IScheduleTaskService>();
-            var plugintask = await scheduleTaskService.GetTaskByTypeAsync(LLMsTXTGeneratorDefaults.TaskType);
+            await EnsureScheduleTaskAsync();
+            await base.InstallAsync();
+        }
+
+        private async Task EnsureScheduleTaskAsync()
+        {
+            var plugintask = await _scheduleTaskService.GetTaskByTypeAsync(LLMsTXTGeneratorDefaults.TaskType);
 
             if (plugintask == null)
             {
-                await scheduleTaskService.InsertTaskAsync(new Nop.Core.Domain.ScheduleTasks.ScheduleTask
+                await _scheduleTaskService.InsertTaskAsync(new Nop.Core.Domain.ScheduleTasks.ScheduleTask
                 {
                   Name = "MelveVo.LLMsTXTGenerator generate all files",
                   Seconds = 24 * 60 * 60,
@@ -61,22 +69,32 @@
                   StopOnError = false
                 });
             }
-            await base.InstallAsync();
+        }
+
+        private async Task EnsureSettingsDefaultsAsync()
+        {
+            var settings = await _settingService.LoadSettingAsync<LLMsTXTGeneratorSettings>();
+            if (settings.MaxItemsPerFile <= 0)
+            {
+                settings.MaxItemsPerFile = LLMsTXTGeneratorDefaults.DefaultMaxItemsPerFile;
+                await _settingService.SaveSettingAsync(settings);
+            }
         }
 
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
             await InstallLocaleResources.InstallAsync();
+            await EnsureScheduleTaskAsync();
+            await EnsureSettingsDefaultsAsync();
             await base.UpdateAsync(currentVersion, targetVersion);
         }
 
         public override async Task UninstallAsync()
         {
             await InstallLocaleResources.UnInstallAsync(PluginLog.Folder);
-            var scheduleTaskService = EngineContext.Current.Resolve<Nop.Services.ScheduleTasks.IScheduleTaskService>();
-            var plugintask = await scheduleTaskService.GetTaskByTypeAsync(LLMsTXTGeneratorDefaults.TaskType);
+            var plugintask = await _scheduleTaskService.GetTaskByTypeAsync(LLMsTXTGeneratorDefaults.TaskType);
             if (plugintask != null)
-                await scheduleTaskService.DeleteTaskAsync(plugintask);
+                await _scheduleTaskService.DeleteTaskAsync(plugintask);
             await _settingService.DeleteSettingAsync<LLMsTXTGeneratorSettings>();
             await base.UninstallAsync();
         }
